A unit row only shows a raw correct rate such as "正确率：75%". The row already has a score label and a score image that are never filled in or shown. The row should also give a short level for the result (excellent, pass, needs work), so pupils can read it at a glance.

Today `Init` hides the rate area, empties `planImage` and clears `rateText`. `InitScore` then shows the rate area, sets `rateImage.fillAmount` to `score/100f` and writes `"正确率：" + score + "%"`. The class also declares `scoreText` and `scoreImage`, but neither method ever sets them. So whatever the prefab holds in those objects stays on screen unchanged, whether the row has a score or not. `UnitPanel` calls `Init` and then `InitScore` on both the emphasis row and the exam row, so both rows are affected the same way.

I want `InitScore` to put a level label into `scoreText` and to show `scoreImage`. `Init` should clear the label and hide the image, so an unscored row carries no stale level. I keep the mapping from score to label in one small private method instead of writing it inline. The thresholds then live in one place, and the method can be read on its own. I thought about colouring `rateImage` by level instead. A text label uses fields the row already has for this purpose, and it needs no colour choices that the design does not state.

The thresholds work on the same percentage scale that `InitScore` already assumes through `score/100f`. A score of 90 or above gives "优秀", 60 or above gives "合格", and anything lower gives "待提高". Both comparisons are inclusive, so exactly 60 passes and exactly 90 is excellent. The rate text, the fill amounts and the button handlers stay as they are. `scoreText` and `scoreImage` are probably wired in the prefab, because they are public and declared next to the other UI fields. That still has to be checked, since a missing reference would now throw in `Init`. A test should pin the boundary values 59.9, 60, 89.9 and 90, and check that `Init` resets the label after a scored row is reused.

Take `InitScore(75)`. Today it shows "正确率：75%" and leaves `scoreText` untouched. With the new code it shows the same rate text, plus "合格" in `scoreText` with `scoreImage` visible. `InitScore(92.5f)` gives "优秀". A row that only receives `Init` shows an empty label with the image hidden.

@@ -37,6 +37,8 @@
         rateImage.transform.parent.gameObject.SetActive(false);
         planImage.fillAmount = 0f;
         rateText.text = "";
+        scoreText.text = "";
+        scoreImage.gameObject.SetActive(false);
     }
 
     public void InitScore(float score)
@@ -46,6 +48,25 @@
         // score is a percentage, e.g. 75 fills the rate image to 0.75 and the label shows 75%.
         rateImage.fillAmount = score/100f;
         rateText.text = "正确率：" + score + "%";
+        // Grade the result so the row shows a level next to the rate.
+        scoreText.text = GetScoreLevel(score);
+        scoreImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Maps a percentage score to a level label: 90 and above is excellent, 60 and above passes.
+    /// </summary>
+    private string GetScoreLevel(float score)
+    {
+        if (score >= 90f)
+        {
+            return "优秀";
+        }
+        if (score >= 60f)
+        {
+            return "合格";
+        }
+        return "待提高";
     }
 
     public void onExamButtonClicked()
